Control scripts attached to a loadcase should always act on that loadcase, but the protection against user lines that reassign the `loadcase` variable only recognises one exact spelling at the very start of a line. A capitalised, indented or differently spaced assignment gets through and sends later controls to another loadcase. An assignment sharing its line with other statements takes those down with it, and one continued onto a second line leaves a stray fragment. Reassignments should be dropped however they are written, while every other statement survives unchanged. Assignments inside a single-line `If` can stay as they are.

The scoping works by wrapping. `getControlLANRITORForScript` puts `set loadcase = database.getLoadset(...)` in front of the stored control lines and `set loadcase = nothing` after them, so everything in between acts on this loadcase. That only holds if nothing in between points the variable somewhere else, which is why the method filters out user lines that assign it.

The filter is `!l.StartsWith("set loadcase =")`. It looks at physical lines and wants those exact characters at position zero: lower case, one space between the words, one space before the equals sign. The generated text is VBScript in its syntax, with `call`, `set` and `nothing`, and that language cares about none of these details. `Set loadcase = x`, an indented `set loadcase = x` and `set loadcase=x` all do the same thing at run time, and all three pass the filter.

Take a loadcase named `Loadcase 1` whose controls are `Set loadcase = database.getLoadset("Other", 0)` followed by `call loadcase.setTransientControl(0)`. Today the result has four lines: the scoping line, the user's `Set`, the call and the reset. The call therefore configures `Other`, and `Loadcase 1` silently gets nothing. With the new lines the capitalised assignment is recognised, three lines remain, and the call lands on `Loadcase 1`.

The opposite failure comes from treating a line as one statement. A colon separates statements, so `set loadcase = nothing : call loadcase.setTransientControl(0)` is an assignment and a real control. The present filter discards the whole line and returns only the two wrapper lines, so the control is lost without any sign. I want the result to keep `call loadcase.setTransientControl(0)` between the wrappers. Putting the assignment second, after a call and a colon, fails the other way, because the line no longer starts with the expected text.

The third case is the continuation underscore. If `set loadcase = _` is followed by `database.getLoadset("Other", 0)` on the next line, the filter removes the first line and leaves the second standing alone. That leftover is not part of anything the user wrote as a statement, and at best it is a pointless call. The two lines have to be judged together and go together.

The smallest fix would be a case-insensitive pattern applied to each physical line. That settles the spelling problem but neither the colon nor the continuation case, and it makes the colon case worse, since more spellings would then take their neighbours down with them. The unit that matters is the statement, so I group continued lines first, split each group into statements, and test each statement against the pattern `^\s*set\s+loadcase\s*=`. Names such as `loadcase2` or `loadcase_old` do not match, because only white space may stand between `loadcase` and the equals sign.

A complete script parser would be out of proportion here. Splitting needs to know only about quoted strings, comments and two keywords. Inside quotes a colon or an apostrophe is plain text, and flipping a flag on every double quote also copes with the doubled quote used as an escape, because the flag flips twice. An unquoted apostrophe ends the code on its line, so colons after it never split. Without that rule, `set loadcase = x ' note: call foo()` would turn the tail of a comment into live code.

Single-line conditionals need care. In `If a Then call b : set loadcase = x Else call c`, cutting out the middle piece would take the `Else` branch with it. I therefore let a statement that begins with `If` own the rest of its line, and treat `Rem` the same way because it starts a comment. The cost is that an assignment inside a single-line `If` still reaches the script, as it does now. Removing it correctly would mean understanding the branches, and leaving the line whole is the safer choice.

Output for scripts without such assignments should not move at all. When no statement in a group is dropped, I add its original physical lines back untouched, including indentation, underscores and comments. Only a group that loses something is rebuilt, as one flattened line joined on colons and trimmed. Flattening also avoids a dangling underscore when the piece after a continuation is the one that goes. If nothing but white space is left, the group disappears.

Empty lines are filtered out just before the final join today. I move that to the split with `RemoveEmptyEntries`, which gives the same result for the same three line endings, and it means grouping never sees an empty line. The final join stays on a single line feed, and the opening and closing assignments keep their exact text. A script made only of assignments yields just the two wrapper lines, as it does at present when each sits on its own line in the recognised spelling.

One consequence deserves to be stated openly. Controls that follow a dropped assignment now apply to the owning loadcase, even if the author meant them for a different one. That is already the outcome when the assignment sits on its own line in the recognised spelling, so this makes the rule consistent and does not invent a new one. Anyone who relied on a capital `Set` to reach another loadcase will notice. They can still use a variable with a different name.

The method's summary also needs correcting. It says the scoping directive is omitted when the user's controls already specify a scope, but the code inserts the directive unconditionally and drops the user's assignment. I rewrite it to say that, and add a sentence to the `addControls` documentation, since that is where someone supplying a script will look. Signatures stay as they are, so callers are unaffected at compile time.

Tests should pin the exact returned string. The useful inputs are the capitalised, indented and unspaced assignments, the assignment before and after another statement on one line, and the continued assignment with and without a trailing statement. Next to those belong the things that must survive: `set loadcase2 = x`, a quoted value containing `: set loadcase = `, an apostrophe comment with a colon in it, and a single-line `If` with an `Else`. A multi-line script with an ordinary continued call should come back line for line.

What remains to be checked is how much the text is cleaned before it is stored. If indentation is already stripped at that point, the indented case is harmless today, but the capitalised, colon and continuation cases probably are not, as they depend on meaning and not on stray white space. The new filter does not rely on any such cleaning, so it holds either way. The patterns need `System.Text.RegularExpressions`, which is part of the standard library, and all three are static so they are built once.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BIMExport.Common;
 
 namespace BIMExport.LANRITORModelObjects
@@ -11,6 +12,13 @@
     {
         public const string DEFAULT_LOADCASE_NAME = "Loadcase 1";
 
+        // A statement that assigns the script's loadcase variable; case and spacing are free in the script language.
+        private static readonly Regex LOADCASE_ASSIGNMENT = new Regex(@"^\s*set\s+loadcase\s*=", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // A statement that owns the rest of its line, colons included: a single-line conditional or a Rem comment.
+        private static readonly Regex WHOLE_LINE_STATEMENT = new Regex(@"^\s*(?:if|rem)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // The trailing underscore that continues a statement on the next line.
+        private static readonly Regex LINE_CONTINUATION = new Regex(@"\s_\s*$");
+
         private string m_name;
         private bool m_gravity;
         private double m_gravityFactor;
@@ -26,6 +34,85 @@
             // Double quotes are doubled, the escape used inside quoted script strings, e.g. a"b
             // becomes a""b; null stays null.
             return value == null ? null : value.Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of a character outside quoted script strings.
+        /// </summary>
+        /// <param name="text">Script text to search.</param>
+        /// <param name="target">Character to find.</param>
+        /// <param name="start">Index to start from, must not lie inside a quoted string.</param>
+        /// <returns>Index of the character, -1 if there is none.</returns>
+        private static int findUnquoted(string text, char target, int start)
+        {
+            bool inString = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                // A doubled quote toggles twice, so escaped quotes do not end the string.
+                if (text[i] == '"')
+                    inString = !inString;
+                else if (!inString && text[i] == target)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a script line into its colon separated statements. Joining them with colons gives the line back.
+        /// </summary>
+        /// <param name="line">Script line without continuations.</param>
+        /// <returns>Statements of the line, a trailing comment stays with the last one.</returns>
+        private static List<string> splitStatements(string line)
+        {
+            List<string> statements = new List<string>();
+            int comment = findUnquoted(line, '\'', 0);
+            int start = 0;
+            int colon = findUnquoted(line, ':', start);
+            while (colon >= 0 && (comment < 0 || colon < comment) && !WHOLE_LINE_STATEMENT.IsMatch(line.Substring(start)))
+            {
+                statements.Add(line.Substring(start, colon - start));
+                start = colon + 1;
+                colon = findUnquoted(line, ':', start);
+            }
+            statements.Add(line.Substring(start));
+            return statements;
+        }
+
+        /// <summary>
+        /// Removes every statement that assigns the loadcase variable from a script. Lines without such a statement are kept as they are.
+        /// </summary>
+        /// <param name="script">Script to filter.</param>
+        /// <returns>Remaining non-empty script lines.</returns>
+        private static List<string> removeLoadcaseAssignments(string script)
+        {
+            // Group each line with the lines that continue it, a commented line is never continued.
+            List<List<string>> groups = new List<List<string>>();
+            bool continued = false;
+            foreach (string line in script.Split(new[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!continued)
+                    groups.Add(new List<string>());
+                groups.Last().Add(line);
+                continued = findUnquoted(line, '\'', 0) < 0 && LINE_CONTINUATION.IsMatch(line);
+            }
+
+            List<string> result = new List<string>();
+            foreach (List<string> group in groups)
+            {
+                List<string> statements = splitStatements(string.Join(" ", group.Select(l => LINE_CONTINUATION.Replace(l, ""))));
+                List<string> kept = statements.Where(s => !LOADCASE_ASSIGNMENT.IsMatch(s)).ToList();
+                if (kept.Count == statements.Count)
+                {
+                    result.AddRange(group);
+                    continue;
+                }
+
+                // Only the assignment goes, other statements on the same line are still wanted.
+                string remaining = string.Join(":", kept).Trim();
+                if (remaining.Length > 0)
+                    result.Add(remaining);
+            }
+            return result;
         }
 
         /// <summary>
@@ -232,7 +319,8 @@
 
         /// <summary>
         /// Adds contol lpis to an analysis. These control LPIs will be applied to the loadcase
-        /// when the generated LANRITOR script is run.
+        /// when the generated LANRITOR script is run. Statements that assign the loadcase variable
+        /// are left out of that script, the controls always act on this loadcase.
         /// </summary>
         /// <param name="lanritorCommands">Multi-line control lanritor string to modify LUSAS behaviour in solving psecific load cases</param>
         public void addControls(string lanritorCommands)
@@ -251,7 +339,8 @@
         }
 
         /// <summary>
-        /// Returns the control LANRITOR scoped to a loadcase. Omits scoping directive if control LPIs in the user-supplied control LANRITOR already specify scope.
+        /// Returns the control LANRITOR scoped to this loadcase. The scoping directive is always added; statements in the
+        /// user-supplied control LANRITOR that assign the loadcase variable are dropped, except inside a single-line If.
         /// </summary>
         /// <returns>Loadcase-scoped control LANRITOR</returns>
         public string getControlLANRITORForScript()
@@ -261,19 +350,15 @@
                 return null;
             }
 
-            // User lines that assign the loadcase variable are dropped, so the scope set below
-            // cannot be overridden partway through.
-            var split = m_controlLANRITOR.Split(new[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None)
-                        .ToList()
-                        .Where(l => !l.StartsWith("set loadcase =")) // Filter out any lines that attempt to set the language global loadcase variable
-                        .ToList();
             // Wrapping the lines between this assignment and the reset to nothing scopes every
-            // control line to this loadcase.
-            split.Insert(0, "set loadcase = database.getLoadset(\"" + escapeLanritorString(m_name) + "\", 0)");
-            split.Add("set loadcase = nothing");
-            // Empty lines are dropped and lines are joined with LF only, unlike the CRLF of the
-            // default builders.
-            return string.Join("\n", split.Where(l => !string.IsNullOrEmpty(l)));
+            // control line to this loadcase. User statements that assign the loadcase variable are
+            // dropped, so the scope cannot be overridden partway through.
+            List<string> lines = new List<string>();
+            lines.Add("set loadcase = database.getLoadset(\"" + escapeLanritorString(m_name) + "\", 0)");
+            lines.AddRange(removeLoadcaseAssignments(m_controlLANRITOR));
+            lines.Add("set loadcase = nothing");
+            // Lines are joined with LF only, unlike the CRLF of the default builders.
+            return string.Join("\n", lines);
         }
     }
 }
